The directory tree picker only knows the type of a location it has already met. For any other DN the type lookup answers "container", and an item built from the bare DN carries the DN itself as its type and caption, with no short name or parent. This happens even when the DN settles the matter: OU, O, L and C leaves, and the pseudo locations "top" and "adm-BusinessUnit". Those should get their proper type and full display data straight away, with the two pseudo locations showing their usual captions. Recorded types still win for real DNs, and CN and DC names stay as they are.

The picker keeps a static map from DN to object type, and two methods fall back on something weak when a DN is missing from it. ResovleObjectType returns "container" for anything it does not find. The CreateDnItemData overload that takes only a DN returns an item whose ObjectType and Canonical are both the DN string, and whose Name and parent fields are never set. Both fallbacks treat every unknown DN alike, although some DNs say quite plainly what they name.

Take "OU=Sales,DC=contoso,DC=com" before anything has recorded it. Under the present lines ResovleObjectType gives "container", which is wrong for an organizational unit. CreateDnItemData gives Dn, ObjectType and Canonical all equal to "OU=Sales,DC=contoso,DC=com", and a null Name. An object type that is really a DN cannot match any type a consumer might look for, so a caption or icon based on it is probably poor.

The same DN after the change gives "organizationalUnit" from ResovleObjectType. CreateDnItemData passes the DN and that type to the two-argument overload, the same route a recorded DN already takes, so the item gets the same display data as if the unit had been browsed to. I expect the name to read like "Sales" and the canonical form like "contoso.com/Sales", but the exact text belongs to the canonical name builder and I do not depend on it.

The naming attribute of the leaf is the evidence I want to use. In the directory schema OU names organizational units, O organizations, L localities and C countries, so a small table from attribute to type covers these. I make it case-insensitive like the map beside it, because "ou=Sales" is as valid as "OU=Sales".

CN has to stay out. It names users, groups, computers and plain containers, so a guess would be wrong much of the time. "CN=Users,DC=contoso,DC=com" therefore still resolves to "container" when nothing is recorded, and the one-argument overload still returns the DN as type and caption for it. That is no better than today, but it is honest, and only a query to the directory could do more.

DC is more tempting, since most DC names the picker meets are domains. But DNS zones and records are named by DC as well, and there is a second danger. The view control registers an item's type under its DN, and it also asks this class for the cached managed domains. A guessed "domainDns" could get recorded that way and then turn up in the list as a managed domain when it is not one. I leave DC out and say why in the comment on the table.

The two pseudo DNs belong to the same gap. GetTopmostDnDataItem and GetBusinessUnitsDnDataItem set "top" and "adm-BusinessUnit" as both Dn and ObjectType, with a caption from the string resources. Yet an unrecorded "top" resolves to "container", and building an item from "top" alone gives the caption "top" instead of Strings.AllDomains. The DN is a fixed token here, so there is nothing to guess: the existing builders already hold the right answer, and I return their items.

In the one-argument overload the pseudo check has to come before the map lookup. If "top" has been registered, the map would send it to the overload that treats its argument as a real DN, and the resource caption would be lost. Going to the builders first gives the same item whether or not something has recorded the token. For every other DN the map is still asked first, so a type learned from the directory beats one read from the name.

ResovleObjectType can keep the map in front throughout, because there only the type matters and a pseudo item's type is its own token. Only when the map has nothing do I ask for an inferred type, and only when that is null does "container" come back. The lookup also still receives the argument before any new code touches it, so passing null fails in the same call as it does now.

To find the attribute I read the text before the first equals sign instead of parsing the string into a DN object. The leaf comes first in a DN, and its attribute type cannot contain an equals sign, so the first one always ends it. This avoids an exception handler around parsing and copes with arguments that are not DNs at all. The parameter of ResovleObjectType is called canonicalName, and a value like "contoso.com/Sales" has no equals sign, so it still gives "container". A path such as "LDAP://server/OU=Sales" yields "LDAP://server/OU", which is not in the table, and also stays as it is.

I considered writing the inferred type into the map once it is worked out. I decide against it in these two methods: the map keeps the first type it is given, so a stored inference would block a type learned later, and reading a prefix is cheap enough to repeat. A caller that registers an item itself may still record an inferred type, but for these four attributes that type is sound, whereas today the same step would record the DN string as the type.

The literals "top" and "adm-BusinessUnit" already appear in GetSearcher and in both builders, and the new check would add another copy. They must agree, because GetSearcher recognises the very token a builder puts in Dn. I therefore name each one once as a private constant and use it in all of those places. The values do not change, so GetSearcher takes the same branches as before.

The visible differences are limited to DNs with no recorded type and to the pseudo tokens. Building an item from "TOP" now returns the builder's item, so its Dn reads "top" in the normal spelling; the comparison ignores case as the one in GetSearcher does. A null or empty DN still returns null from the one-argument overload, because that guard stays first.

A test should pin the precedence as well as the table. For each of OU, O, L and C, in mixed case, an unrecorded DN should give the matching type from both methods. A DN registered beforehand with another type should keep that type. Unrecorded CN and DC names should resolve to "container" and keep the bare item with a null Name. The two tokens should give the builders' captions before and after being registered. Since the map is static, each case needs a DN of its own, or one test will affect the next.

@@ -2,8 +2,10 @@
  * Support routines for a directory tree picker. GetSearcher opens a search root for a node and
  * maps the pseudo DNs "top" and "adm-BusinessUnit" from the two pseudo-item builders to real
  * paths. A static, case-insensitive DN-to-type map is filled from managed domains and tree nodes.
- * Later lookups read the same map, so types learned once are reused. The remaining methods build
- * display names from DNs, format errors and escape value references.
+ * Later lookups read the same map, so types learned once are reused. A DN missing from the map gets
+ * its type from its own text where that settles it: the two pseudo DNs, and leaves named by OU, O, L
+ * or C. The remaining methods build display names from DNs, format errors and escape value
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         {
             string searchRoot;
             bool virtualRoot = false;
-            if (cmp.Equals("top", startFromDn))
+            if (cmp.Equals(TopDn, startFromDn))
             {
                 // we are dealing with the top node
                 virtualRoot = true;
@@ -42,7 +44,7 @@
                 AdsPath adsPath = new AdsPath(server, startFromDn);
                 searchRoot = adsPath.ToString();
             }
-            else if (cmp.Equals("adm-BusinessUnit", startFromDn))
+            else if (cmp.Equals(BusinessUnitsDn, startFromDn))
             {
                 // we are dealing with the BusinessUnits container
                 searchRoot = admService.Backend.GetConfigurationContainerPath("BusinessUnits");
@@ -99,10 +101,10 @@
         {
             DnItemData data = new DnItemData
             {
-                Dn = "top",
-                Name = "top",
+                Dn = TopDn,
+                Name = TopDn,
                 Canonical = Strings.AllDomains,
-                ObjectType = "top"
+                ObjectType = TopDn
             };
             return data;
         }
@@ -111,10 +113,10 @@
         {
             DnItemData data = new DnItemData
             {
-                Dn = "adm-BusinessUnit",
-                Name = "adm-BusinessUnit",
+                Dn = BusinessUnitsDn,
+                Name = BusinessUnitsDn,
                 Canonical = Strings.BusinessUnitsText,
-                ObjectType = "adm-BusinessUnit"
+                ObjectType = BusinessUnitsDn
             };
             return data;
         }
@@ -125,6 +127,32 @@
         /// </summary>
         private static readonly Dictionary<string, string> objectTypeByDn =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// DN of the pseudo item for the tree top. It is also the object type of that item.
+        /// </summary>
+        private const string TopDn = "top";
+
+        /// <summary>
+        /// DN of the pseudo item for the business units. It is also the object type of that item.
+        /// </summary>
+        private const string BusinessUnitsDn = "adm-BusinessUnit";
+
+        /// <summary>
+        /// Object types that follow from the naming attribute of a DN's leaf, compared ignoring case.
+        /// CN is left out because it names users, groups and containers alike. DC is left out because
+        /// it names DNS zones and records too, and because a DN recorded as domainDns is listed among
+        /// the managed domains.
+        /// </summary>
+        private static readonly Dictionary<string, string> objectTypeByNamingAttribute =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "OU", "organizationalUnit" },
+                { "O", "organization" },
+                { "L", "locality" },
+                { "C", "country" }
+            };
+
         private static readonly StringComparer cmp = StringComparer.OrdinalIgnoreCase;        
 
         /// <summary>
@@ -214,18 +242,63 @@
 
         /// <summary>
         /// The argument is matched against the same case-insensitive map that RegisterDnObjectType
-        /// fills with DNs.
+        /// fills with DNs. If it is not there, the type is inferred from the argument's own text, and
+        /// "container" is returned when that does not settle it.
         /// </summary>
         internal static string ResovleObjectType(string canonicalName)
         {
             string objectType;
-            if (!objectTypeByDn.TryGetValue(canonicalName, out objectType))
-            {
-                //an object type is not found (never was expanded or opened before),
-                //so make a container from it
-                return "container";
-            }
+            if (objectTypeByDn.TryGetValue(canonicalName, out objectType))
+                return objectType;
+
+            //an object type is not found (never was expanded or opened before),
+            //so take it from the DN itself or, failing that, make a container from it
+            return InferObjectType(canonicalName) ?? "container";
+        }
+
+        /// <summary>
+        /// Tells the object type from the text of a DN alone, or returns null when the text does not
+        /// settle it. The result is not stored in the map, so a type learned later can still be
+        /// recorded.
+        /// </summary>
+        private static string InferObjectType(string dnString)
+        {
+            DnItemData pseudoItem = GetPseudoItemData(dnString);
+            if (pseudoItem != null)
+                return pseudoItem.ObjectType;
+
+            string namingAttribute = GetNamingAttribute(dnString);
+            if (namingAttribute == null)
+                return null;
+
+            string objectType;
+            if (!objectTypeByNamingAttribute.TryGetValue(namingAttribute, out objectType))
+                return null;
             return objectType;
+        }
+
+        /// <summary>
+        /// Attribute that names the leaf: "OU" for "OU=Sales,DC=contoso,DC=com". The leaf comes first
+        /// in a DN, so this is the text before the first equals sign. Returns null if there is none.
+        /// </summary>
+        private static string GetNamingAttribute(string dnString)
+        {
+            int separatorIndex = dnString.IndexOf('=');
+            if (separatorIndex <= 0)
+                return null;
+            return dnString.Substring(0, separatorIndex).Trim();
+        }
+
+        /// <summary>
+        /// Returns the pseudo item that the DN stands for, or null if it is not a pseudo DN.
+        /// </summary>
+        private static DnItemData GetPseudoItemData(string dnString)
+        {
+            if (cmp.Equals(TopDn, dnString))
+                return GetTopmostDnDataItem();
+            if (cmp.Equals(BusinessUnitsDn, dnString))
+                return GetBusinessUnitsDnDataItem();
+            return null;
         }
 
         /// <summary>
@@ -278,18 +351,26 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty DN. A cached DN gets full display data through the
-        /// other overload. An unknown DN gets an item whose ObjectType and Canonical are the DN
-        /// itself and whose Name and parent fields stay null.
+        /// Returns null for a null or empty DN. A pseudo DN gets its pseudo item, whether or not it is
+        /// cached. A DN whose type is cached, or can be inferred from its text, gets full display data
+        /// through the other overload. Any other DN gets an item whose ObjectType and Canonical are
+        /// the DN itself and whose Name and parent fields stay null.
         /// </summary>
         internal static DnItemData CreateDnItemData(string dn)
         {
             if (string.IsNullOrEmpty(dn))
                 return null;
-            DnItemData result = new DnItemData();
+            DnItemData result = GetPseudoItemData(dn);
+            if (result != null)
+                return result;
+
             string objectType;
-            if (objectTypeByDn.TryGetValue(dn, out objectType))
+            if (!objectTypeByDn.TryGetValue(dn, out objectType))
+                objectType = InferObjectType(dn);
+            if (objectType != null)
                 return CreateDnItemData(dn, objectType);
+
+            result = new DnItemData();
             result.Dn = dn;
             result.ObjectType = dn;
             result.Canonical = dn;
